Passing details text along with an error such as ImportFailed shows nothing on the console, neither the error's usual message nor the details; only an incorrect file path is reported. Any error given with details should show both, so that failures can be diagnosed.

The DisplayErrorMessage overload that takes an Error and errorDetails compares the value with Error.IncorrectFile and writes a line only in that case. For every other value it goes straight to PressAnyKeyToAbort, so the caller's text is lost. The overload that takes only an Error does have a message for a value such as ImportFailed, but it has no parameter for the details. A caller must therefore choose between the fixed message and its own text.

I want the two-argument overload to reuse the fixed messages. Calling the one-argument overload from it would not work well, because that method ends in PressAnyKeyToAbort: the user would be prompted before the details appear, and then prompted again. Copying the messages into a second switch would leave two lists to maintain. So I move the switch into a private WriteErrorMessage that only writes, and each overload keeps a single wait at its end.

Take DisplayErrorMessage(Error.ImportFailed, "timeout"). At present it writes no error text and only reaches the wait. With the change it writes the "An error occured while importing data" message, then "Details: timeout", and then reaches the wait. DisplayErrorMessage(Error.IncorrectFile, "a.xml") gives "The provided file path is incorrect: a.xml" both before and after, with no extra details line.

If errorDetails is null or empty, the details line is left out, because a bare "Details:" label would tell the user nothing. A value with no case in the switch still has no fixed message, but its details are now shown. The one-argument overload writes what it writes today, including nothing for a value without a case. For argument errors the /Help pointer comes before the details, which I find acceptable. The header comment says that harvesting, database and registry failures print only their message, so it needs rewording. A test should capture the console output with IsSilent set and pin down the ImportFailed, IncorrectFile and empty-details cases.

@@ -3,7 +3,7 @@
  * given as text. Every public display method ends in PressAnyKeyToAbort, which waits for a key
  * unless IsSilent is set. Setting IsSilent before any display therefore keeps an unattended run
  * from blocking on input. Errors about missing or unsupported arguments add a pointer to /Help,
- * while harvesting, database and registry failures print only their message.
+ * while harvesting, database and registry failures do not. Details given with an Error follow it.
  */
 namespace jaltaRen.ConfigHarvest
 {
@@ -84,8 +84,14 @@
 
 		public void DisplayErrorMessage(Error error)
 		{
-			// An Error value with no case here prints nothing but still reaches the key wait
-			// below.
+			WriteErrorMessage(error);
+			PressAnyKeyToAbort();
+		}
+
+		private void WriteErrorMessage(Error error)
+		{
+			// Only writes the text; the callers do the key wait. An Error value with no case here
+			// prints nothing.
 			switch (error)
 			{
 				case Error.NoProvidedMode:
@@ -135,16 +141,20 @@
 					Console.WriteLine("An error occured while importing data in the 'ApplicationConfigurationSettings' database table and/or the registry, or the synchronization failed (please check the logs)...");
 					break;											
 			}
-
-			PressAnyKeyToAbort();
 		}
 
 		public void DisplayErrorMessage(Error error, string errorDetails)
 		{
-			// Only Error.IncorrectFile produces output, with errorDetails filled into the message;
-			// any other value prints nothing and just waits.
+			// Error.IncorrectFile has errorDetails filled into its message; any other value prints
+			// its usual message, then errorDetails on a separate line unless it is empty.
 			if (error == Error.IncorrectFile)
 				Console.WriteLine("The provided file path is incorrect: {0}", errorDetails);
+			else
+			{
+				WriteErrorMessage(error);
+				if (!String.IsNullOrEmpty(errorDetails))
+					Console.WriteLine("Details: {0}", errorDetails);
+			}
 				
 			PressAnyKeyToAbort();
 		}
